ManagedSeq always takes ownership of the stream it is given. Opening a second stream closes the previous one, and disposing the sequence closes the current one, and public callers cannot prevent either. Code that holds a sequence in a MemoryStream, or shares one stream with another reader, therefore loses it. Let the caller say, when opening a stream, that this stream must stay open after the sequence lets go of it, both on reopening and on disposal. The choice applies to that stream only. Existing calls to Open must keep closing streams as they do today.

The sequence releases a stream in two places. Open closes the old wrapper whenever streamWrapper_ is not null, just before it builds a new one. Clear closes the wrapper on explicit disposal unless isStreamReadOnly_ is set. Between them, a stream handed to this class ends up closed sooner or later, and the caller who created it has no say in the matter.

The class already has half of the idea. isStreamReadOnly_ makes Clear drop the reference without closing. But it is a protected field, so only a subclass can reach it, and Open does not look at it at all. Even a subclass that sets it loses the previous stream on a reopen. What is missing is a public choice that holds at both release points.

The simplest answer would be a public property on top of isStreamReadOnly_. I decide against it for two reasons. The name speaks of read-only streams, and other code may probably rely on that meaning, so I don't want to load a second one onto it. A property is also a setting on the object, while ownership belongs to one particular stream: after a switch from a borrowed stream to an owned one, a single flag gives the wrong answer for one of the two.

So the choice belongs to the call that hands over the stream. I add an Open overload with a third Boolean, leaveOpen, the name .NET uses for the same option on StreamReader and StreamWriter. The existing two-argument Open keeps its signature and its ownership rule, so a call such as Open(stream, false) still ends with the stream being closed.

The overload should go through the two-argument Open and not around it. That method is an override, so a subclass may override it again, and a separate private path would skip whatever that subclass does. The overload therefore records the request in leaveNextStreamOpen_, calls Open(stream, upsample), and resets the request in a finally block. Without the finally, an exception on the way could leave the request behind, and a later plain Open would wrongly treat its own stream as borrowed.

The order inside Open matters. When a new stream arrives, the old wrapper must be released under the rule it was opened with, not under the new one. That is why there are two fields: keepStreamOpen_ describes the stream attached now, and leaveNextStreamOpen_ describes the one coming in. Open first calls CloseStreamUnlessKept, which reads keepStreamOpen_, then builds the wrapper, and only then stores the wrapper and its rule side by side. If the StreamWrapper constructor throws, the old wrapper and the old rule still belong together. If the native open throws after that point, the new stream is already marked correctly, so a later disposal respects what the caller asked for.

Take a MemoryStream ms that is opened twice, each time with upsample false. Under the present lines the second Open(ms, false) finds streamWrapper_ set and calls Close on it, which by the comment there is meant to close the stream as well. The new wrapper is then built around a stream that has just been closed, so reading from it probably fails. With Open(ms, false, true) both times, the first call leaves keepStreamOpen_ true, the second call skips Close, and the new wrapper goes around a stream that is still open. The caller may still have to rewind ms, since nothing in Open sets its position.

Now take a mixed case: stream a is opened with leaveOpen true, then stream b with the plain two-argument Open, and then the sequence is disposed. Today both a and b are closed. Under the new lines, a is released while keepStreamOpen_ is true and stays open. Attaching b copies leaveNextStreamOpen_, which is false by then, so keepStreamOpen_ becomes false and disposal closes b. Reversing the two calls closes b on the reopen and leaves a open after disposal.

In Clear I keep the isStreamReadOnly_ test in front of the shared helper, so a subclass that sets that field gets the same result on disposal as before. I do not extend the field to the reopen path. That would change when streams close for subclasses that never asked for it, and the new argument already covers the need. The comment on the field now says plainly that Open does not consult it, because the difference is easy to miss with two similar flags next to each other.

One consequence for callers needs stating in the documentation: a stream that stays open is theirs to close, and anything it buffers is theirs to flush. With leaveOpen true the sequence only drops its reference to the wrapper. Whoever passes true and then forgets the stream has a leak, which is the usual bargain with this option and the reason why it must be asked for explicitly.

There is one thing I have to check outside this class. If StreamWrapper has a finalizer that closes the inner stream, a dropped wrapper could still close it later, at garbage collection. The isStreamReadOnly_ path in Clear already drops a wrapper without closing it, so the class probably allows for this, but I want to confirm it before relying on it.

Tests should check CanRead on the streams. A plain Open followed by a reopen, and a plain Open followed by disposal, must both leave the stream closed. The same two sequences with leaveOpen true must leave it open, and with leaveOpen false they must match the plain call. The mixed case should run in both orders, since that is where a single shared flag would go wrong. A last case lets an Open with leaveOpen true fail, then opens another stream with two arguments and disposes the sequence; that second stream must end up closed, which pins down the reset in the finally block.

@@ -4,8 +4,8 @@
  * calls act on the sequence; it then attaches a wrapper around the caller's stream. Navigation
  * members change which image is shown, and Save writes back through the native layer. GetStats
  * reads statistics from the IFormat object set with SetIFormat, either for the whole frame or for
- * one measurement or delta found by its identifier. Clear closes the stream wrapper before the
- * base class marks the object disposed.
+ * one measurement or delta found by its identifier. Clear closes the stream wrapper, unless the
+ * stream is to stay open, before the base class marks the object disposed.
  */
 using System;
 using System.IO;
@@ -24,20 +24,56 @@
     {
         protected unsafe SeqBase* seq_;
         /// <summary>
-        /// Wraps the stream passed to Open. Each new Open closes and replaces it, GetStream returns
-        /// it and Clear closes it.
+        /// Wraps the stream passed to Open. Each new Open replaces it, GetStream returns it and
+        /// Clear drops it. It is closed when let go, unless Open was asked to leave it open.
         /// </summary>
         protected StreamWrapper streamWrapper_;
         /// <summary>
-        /// When true, Clear leaves the wrapped stream open and only drops the reference.
+        /// When true, Clear leaves the wrapped stream open and only drops the reference. Open does
+        /// not consult it when it replaces a stream.
         /// </summary>
         protected Boolean isStreamReadOnly_;
+        /// <summary>
+        /// Belongs to the stream now in streamWrapper_: when true, neither a new Open nor Clear
+        /// closes it.
+        /// </summary>
+        private Boolean keepStreamOpen_;
+        /// <summary>
+        /// Carries the leaveOpen argument to the two-argument Open; false outside such a call.
+        /// </summary>
+        private Boolean leaveNextStreamOpen_;
 
         public ManagedSeq()
         {
             streamWrapper_ = null;
         }
 
+        /// <summary>
+        /// Opens a sequence from a stream and chooses who closes that stream afterwards.
+        /// </summary>
+        /// <param name="stream">Stream that holds the sequence.</param>
+        /// <param name="upsample">Passed on unchanged to the two-argument Open.</param>
+        /// <param name="leaveOpen">True to leave the stream open when another stream is opened or
+        /// the sequence is disposed; the caller then flushes and closes it. False to have it
+        /// closed, as the two-argument Open does.</param>
+        public virtual void Open(System.IO.Stream stream, Boolean upsample, Boolean leaveOpen)
+        {
+            // Goes through the virtual two-argument Open, so that overrides of it still run.
+            leaveNextStreamOpen_ = leaveOpen;
+            try
+            {
+                this.Open(stream, upsample);
+            }
+            finally
+            {
+                // A failed call must not pass its choice on to the next stream.
+                leaveNextStreamOpen_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a sequence from a stream. The next Open or disposal closes the stream.
+        /// </summary>
         public override unsafe void Open(System.IO.Stream stream, Boolean upsample)
         {
             // The native sequence object is created once; later Open calls reuse it and only swap
@@ -74,12 +110,13 @@
             fff_ = (FffBase*)seq_;
 
             // The old wrapper is closed before the new one replaces it, so reopening does not
-            // leave the previous stream open.
-            if (streamWrapper_ != null)
-                streamWrapper_.Close();
+            // leave the previous stream open, unless that was asked for when it was opened.
+            CloseStreamUnlessKept();
 
             StreamWrapper stream_ = new StreamWrapper(stream);
+            // The wrapper and its closing rule change together.
             streamWrapper_ = stream_;
+            keepStreamOpen_ = leaveNextStreamOpen_;
             // The native sequence reads through the handle from the new wrapper, which stays
             // referenced in streamWrapper_.
             ManagedFFF.seq_OpenWithStream(seq_, stream_.getNative());
@@ -325,18 +362,24 @@
             // disposal; once base.Clear sets _disposed, later calls skip this block.
             if (!this._disposed && disposing)
             {
-                StreamWrapper streamWrapper_ = this.streamWrapper_;
-                if (streamWrapper_ != null)
-                {
-                    if (!isStreamReadOnly_)
-                    {
-                        streamWrapper_.Close();
-                    }
+                if (!isStreamReadOnly_)
+                {
+                    CloseStreamUnlessKept();
                 }
                 this.streamWrapper_ = null;
             }
             // Runs on both dispose paths, so format_ is dropped and _disposed is set either way.
             base.Clear(disposing);
+        }
+
+        /// <summary>
+        /// Closes the current wrapper, if any, unless its stream was opened to be left open. The
+        /// reference itself is left for the caller to replace or drop.
+        /// </summary>
+        private void CloseStreamUnlessKept()
+        {
+            if (streamWrapper_ != null && !keepStreamOpen_)
+                streamWrapper_.Close();
         }
 
         /// <summary>
